When several objects under one root share a name, the name lookup only ever yields the first in depth-first order, even if that object is switched off. Placing instantiated copies strips their "(Clone)" suffix, so same-named siblings are an ordinary result, and code that needs the visible one, or all of them, has to walk the hierarchy itself. Callers should be able to ask for hidden objects, and everything beneath them, to be passed over, and to get the wanted component from every object with a given name, in hierarchy order. Existing lookups must keep their present results.

The lookup by name walks the hierarchy depth-first. It compares the object it is given, then goes into each child in index order and returns as soon as one branch produces a match. That suits a name that occurs once. When a name occurs more than once, everything after the first match is unreachable through this helper, and nothing in the result tells the caller that other matches exist.

Repeated names are not an accident here. InitGameObject replaces "(Clone)" with an empty string precisely so that instantiated objects stay matchable by name, which means that several copies of one template placed under one parent end up with identical names. The marquee cells place instantiated objects under an item container through that method, so the pattern is in real use. The helper that makes names clean also makes them ambiguous, and the search side offers no answer to that.

The second half of the problem is visibility. The loop goes into every child that is not null and never looks at whether the child is switched on. A common arrangement in UI is a hidden template followed by its visible copies, and there the search settles on the template, because it comes first. Whatever the caller then changes on that object has no effect on screen.

Take a root called Panel with three children, all named Cell, where the one at index 0 is inactive and the ones at indexes 1 and 2 are active. Today, asking for Cell under Panel returns the child at index 0, the hidden one. With the new flag set to true, the loop steps over index 0 and returns the child at index 1. With the flag left out, the answer is still index 0, as it is now.

I add the flag as a trailing optional parameter, activeOnly, defaulting to false, on both getTransformRecursively and GetComponentFromChildren. Existing calls pass two arguments and keep compiling, and with false the loop condition reduces to the null check it has today. Making the search skip hidden objects outright would be shorter, but it would break lookups that deliberately reach into switched-off panels to wire up buttons and labels before they appear. The one form an optional parameter does not cover is a method passed as a two-argument delegate; that is probably not done anywhere, but a quick search should confirm it.

The test for hidden children uses activeSelf and not activeInHierarchy. The details window looks up its labels and buttons starting from one of its state panels, and such a panel may well be switched off at that moment. With activeInHierarchy, every descendant of a hidden panel would count as hidden and the search would find nothing at all. With activeSelf, the question is whether a child has been switched off itself, which is what somebody filtering out a template means.

For the same reason the starting object is never tested. The caller chose it explicitly, so its state should not make the whole search come back empty. The check sits in the loop, before the recursive call, so a child that is switched off is dropped along with everything below it. That matters for a deeper match: an active Icon inside an inactive Cell is not visible either, and it must not be returned. The parameter description states both points, since neither can be guessed from the name alone.

The flag alone only helps when one object is wanted. For all of them I add GetComponentsFromChildren, which returns a list of the component found on each object with the name. An occurrence index on the existing lookup would be an alternative, but then the caller has to guess how many there are and repeat the walk for each. For Panel above, asking for the Image on every Cell gives three entries if each Cell carries one, and two entries with activeOnly set to true.

The list version keeps going below an object that matched, because nested objects may carry the same name. It also leaves out objects that have the name but lack the component, so the list never contains null. This differs from GetComponentFromChildren, which asks only the first object of that name and gives null if the component is missing there. I leave that behaviour alone, since callers may rely on it, and make its comment say plainly that later objects of the same name are not consulted.

An empty name returns null from the single lookup before any comparison is tried, even if some object has an empty name. The list version follows the same rule and gives an empty list. Returning an empty list instead of null when nothing matches lets callers loop over the result directly. The recursion itself lives in a small private method that fills one list, so no intermediate lists are built and merged at each level, and the order is parent first, then children by index, the same as the single lookup.

The comment in InitGameObject that explains the suffix removal is worth extending, since that is where repeated names arise. A reader who places several copies there should learn that the single lookup reaches only the first of them. The method's behaviour does not change. The list type is written with its full namespace, so no new using line is needed.

A test should build the Panel example and pin four things: the two-argument lookup still returns the child at index 0, the filtered one returns index 1, the list holds three or two entries in index order, and an active match beneath a hidden child is excluded when filtering. Two more cases are worth having: an inactive starting object whose active child is still found with activeOnly set to true, and a same-named object without the component, which the list must omit while still collecting the ones after it.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for UI code: finding a descendant by name, placing instantiated objects under a
+ * Static helpers for UI code: finding the first or every descendant with a name, passing over
+ * hidden objects on request, placing instantiated objects under a
  * parent, clearing and destroying children, converting timestamps counted from 1970, formatting
  * and parsing byte sizes, measuring text width, and reading a file as lines. CleanChild relies on
  * UIDestroy detaching each child at once. The string form of getPrintSize reads the unit suffixes
@@ -20,7 +21,11 @@
     ///     递归查找所有子物体
     /// </summary>
     /// <param name="root"> 游戏对象节点 </param>
-    public static Transform getTransformRecursively(Transform root, string name)
+    /// <param name="name"> 要查找的物体名称 </param>
+    /// <param name="activeOnly">
+    ///     为true时跳过未激活的子物体及其下所有物体，root自身不受影响
+    /// </param>
+    public static Transform getTransformRecursively(Transform root, string name, bool activeOnly = false)
     {
         // An empty name returns null before any match is tried, even if some object has an empty
         // name.
@@ -40,9 +45,11 @@
         for (int i = 0; i < nCount; i++)
         {
             Transform child = root.GetChild(i);
-            if (child != null)
-            {
-                Transform trans = getTransformRecursively(child, name);
+            // activeSelf rather than activeInHierarchy, so that a search started inside a hidden
+            // panel still finds the objects that are switched on within it.
+            if (child != null && (!activeOnly || child.gameObject.activeSelf))
+            {
+                Transform trans = getTransformRecursively(child, name, activeOnly);
                 if (trans != null)
                 {
                     return trans;
@@ -60,13 +67,15 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="root"></param>
     /// <param name="componentName"></param>
+    /// <param name="activeOnly"> 为true时跳过未激活的子物体 </param>
     /// <returns></returns>
-    public static T GetComponentFromChildren<T>(Transform root, string componentName)
+    public static T GetComponentFromChildren<T>(Transform root, string componentName, bool activeOnly = false)
         where T : Component
     {
-        // componentName is the object's name, not a type; null comes back when no object has that
-        // name or the object lacks a T.
-        Transform trans = getTransformRecursively(root, componentName);
+        // componentName is the object's name, not a type; null comes back when the search finds no
+        // object with that name or the first one it finds lacks a T. Later objects with the same
+        // name are not consulted.
+        Transform trans = getTransformRecursively(root, componentName, activeOnly);
         if (!trans)
         {
             return null;
@@ -76,6 +85,54 @@
     }
 
     /// <summary>
+    ///     递归查找所有同名物体上的组件
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="root"></param>
+    /// <param name="componentName"></param>
+    /// <param name="activeOnly"> 为true时跳过未激活的子物体 </param>
+    /// <returns> 按层级顺序排列的组件，没有找到时为空列表 </returns>
+    public static System.Collections.Generic.List<T> GetComponentsFromChildren<T>(Transform root,
+        string componentName, bool activeOnly = false)
+        where T : Component
+    {
+        System.Collections.Generic.List<T> found = new System.Collections.Generic.List<T>();
+        // An empty name matches nothing, the same as in getTransformRecursively.
+        if (componentName.Length > 0)
+        {
+            CollectComponents(root, componentName, activeOnly, found);
+        }
+
+        return found;
+    }
+
+    static void CollectComponents<T>(Transform root, string componentName, bool activeOnly,
+        System.Collections.Generic.List<T> found)
+        where T : Component
+    {
+        if (root.name == componentName)
+        {
+            // Objects that have the name but lack a T are left out, so the list holds no null.
+            T component = root.GetComponent<T>();
+            if (component != null)
+            {
+                found.Add(component);
+            }
+        }
+
+        // The search goes on below a match, because nested objects may share the name.
+        int nCount = root.childCount;
+        for (int i = 0; i < nCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (!activeOnly || child.gameObject.activeSelf)
+            {
+                CollectComponents(child, componentName, activeOnly, found);
+            }
+        }
+    }
+
+    /// <summary>
     ///     Set the parent of GameObject and resets the local position/rotation/scale.
     /// </summary>
     public static void InitGameObject(GameObject parent, GameObject go)
@@ -84,7 +141,8 @@
         if (go)
         {
             // Instantiate appends "(Clone)" to copies; stripping it keeps names matchable by
-            // getTransformRecursively.
+            // getTransformRecursively. Several copies under one parent then share a name, and only
+            // GetComponentsFromChildren reaches all of them.
             go.name = go.name.Replace("(Clone)", string.Empty);
             Transform transform = go.transform;
             if (parent)
